The too-tired dialog tests only ever reach the dialog through one menu entry, Igra2, because the helper that sets it up always taps that entry. Nothing checks that drinking a potion from the dialog carries the pet on to whichever game was actually chosen, so a dialog that always resumed Smash, or that lost the chosen level, would go unnoticed. The helper should let a test pick the entry that triggers the dialog, keeping today's entry as the default. Tests should then cover the potion path for Snake, WatchOut and Flappy.

Today `Umoran` opens the menu and writes the potion array with the requested count in slot 0 and zeros in the other three. It then calls `SmanjiEnergijuSpavanje(100)` to empty sleep and taps "Igra2". It asserts that "2ToTiredDialog" is active and returns the game. Both tired-pet tests go through it, so the only game ever resumed after a potion is "2.Smash". The dialog probably remembers which entry was tapped and loads that level once the potion is drunk. That memory is exactly what a single fixed entry cannot exercise. If the dialog ignored the choice and always loaded the first level it was wired to, every current assertion would still pass.

The smallest useful change is to let `Umoran` take the entry name as a second parameter that defaults to "Igra2". All three existing calls, `Umoran(1)` and the two `Umoran(0)`, keep their meaning without being touched. New cases can pass another entry. I prefer a default parameter over a second helper because the setup really is identical: same potion array, same sleep drain, same dialog assertion. Only the tapped name differs.

With the entry selectable, I add a theory for the entries whose level names and achievement keys the menu test already pins. Passing "Igra8" must load "6.Snake" and set "PlayGames:achievement_3" to 1. Passing "Igra7" must load "7.WatchOut" and set "PlayGames:achievement_0" to 1. In both cases slot 0 of "kolicinaNamirnicaPotions" must drop from 1 to 0 and `ToTiredDijalog.upaliMiniGames` must read false, matching what the Smash case already asserts. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Flappy deserves its own fact rather than a row in the theory. Its entry, "Igra6", is level 3 and has no achievement key that the file knows of. The Flappy round test even pins that entering it leaves "PlayGames:achievement_0" unset. The existing `Flappy()` helper also waits 1 s after tapping "Igra6" to let the scene load, so after "PotionDugme" I wait the same second before checking. The fact then asserts `loadedLevel` is 3, the potion is spent, and the flag is cleared. As a last check it taps "Pozadina" to start a run and confirms no "revievEkran" is shown at once. That shows the scene reached after the dialog is a playable Flappy, not a half-initialised one.

To make the difference concrete, take `Umoran(1)`. Under the present lines it taps "Igra2", and after "PotionDugme" the level is "2.Smash". Under the new lines it does exactly the same, because the default supplies "Igra2". `Umoran(1, "Igra8")` is new: it drains sleep, taps "Igra8", and must show the dialog. After the potion the loaded level must be "6.Snake", the potion count `{1,0,0,0}` must read 0 in slot 0, and achievement_3 must be 1.

Edge cases come first. The dialog assertion inside `Umoran` now runs for every entry passed. If some entry bypassed the energy check, the helper would fail there with a clear message rather than later. The no-potion path stays on "Igra2" only. The fridge and close-button behaviour does not depend on which game was chosen, and widening it would add nothing the new cases do not already cover.

The comments must stay true. The file header says `Umoran` taps "a game entry". The inline comment says the next game entry brings up the dialog before a hard-coded "Igra2" tap. I reword both to say the chosen entry is tapped and that it is Igra2 unless a test names another. I also give `Umoran` a summary like the other helpers carry.

Nothing outside the file calls `Umoran`, and it stays private to the class. The added parameter is optional, so no existing call site changes. No assertion is loosened: the Smash test keeps every check it had, and each new case adds its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-games menu and the scenes it loads. Meni opens the menu on the main scene.
  * Flappy goes on from the menu to the Flappy scene. Umoran empties sleep, sets the energy-potion
- * count and taps a game entry to reach the too-tired dialog. Igraj plays Flappy by tapping
+ * count and taps the chosen game entry (Igra2 unless a test names another) to reach the too-tired
+ * dialog. Igraj plays Flappy by tapping
  * whenever the bird is below the gap of the nearest pole ahead. The tests check loaded level names
  * and indexes, PlayerPrefs keys including "PlayGames:" entries, coins, and the bridge calls in
  * ActivityCalls.
@@ -159,16 +160,17 @@
             Assert.True(GameObject.Find("4MiniGamesEkran").activeInHierarchy);
         }
 
-        static Game Umoran(int potiona)
+        /// <summary>The too-tired dialog, reached by tapping igra with sleep emptied and potiona potions.</summary>
+        static Game Umoran(int potiona, string igra = "Igra2")
         {
             Game game = Meni();
             // Slot 0 of the potion array is set to the requested count and the other three slots
             // to 0.
             PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { potiona, 0, 0, 0 });
-            // Taking 100 from sleep empties it, so the next game entry brings up the too-tired
-            // dialog.
+            // Taking 100 from sleep empties it, so tapping the chosen entry (Igra2 by default)
+            // brings up the too-tired dialog.
             Object.FindObjectOfType<KontrolaEnergija>().SmanjiEnergijuSpavanje(100);
-            game.Tap("Igra2");
+            game.Tap(igra);
             Assert.True(GameObject.Find("2ToTiredDialog").activeInHierarchy);
             return game;
         }
@@ -186,6 +188,34 @@
             Assert.False(ToTiredDijalog.upaliMiniGames);
         }
 
+        [Theory]
+        [InlineData("Igra8", "6.Snake", "PlayGames:achievement_3")]
+        [InlineData("Igra7", "7.WatchOut", "PlayGames:achievement_0")]
+        public void TiredPetDrinksAPotionAndGoesOnToTheChosenGame(string igra, string nivo, string kljuc)
+        {
+            Game game = Umoran(1, igra);
+            game.Tap("PotionDugme");
+            // The dialog remembers which entry was tapped and loads that game, not Smash.
+            Assert.Equal(nivo, Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4)[0]);
+            Assert.Equal(1, PlayerPrefs.GetInt(kljuc));
+            Assert.False(ToTiredDijalog.upaliMiniGames);
+        }
+
+        [Fact]
+        public void TiredPetDrinksAPotionAndGoesOnToFlappy()
+        {
+            Game game = Umoran(1, "Igra6");
+            game.Tap("PotionDugme");
+            // As in Flappy(), 1 s gives the Flappy scene (level 3) time to load.
+            game.Wait(1f);
+            Assert.Equal(3, Application.loadedLevel);
+            Assert.Equal(0, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4)[0]);
+            Assert.False(ToTiredDijalog.upaliMiniGames);
+            game.Tap("Pozadina");
+            Assert.Null(GameObject.Find("revievEkran"));
+        }
+
         [Fact]
         public void TiredPetWithoutPotionsGoesToTheFridgeAndClosingTheDialogForgetsTheMenu()
         {
